The giant archer always picks between its high and low attacks on an even coin flip, so every archer fights alike and can repeat one attack many times in a row. Designers should be able to set, per archer in the inspector, how often each attack comes up and how long a run of the same attack may last. Archers left unconfigured must behave as they do now.

When the archer is off cooldown in its Attack state, it sets attacking and compares Random.value with a literal 0.5f: at or above goes to lowAttack, below goes to highAttack. Nothing about that split can be tuned, and the roll ignores what was picked before, so five low shots in a row are as likely as any other sequence of five. The two attacks are serialized fields, which makes the inspector the natural home for the mix as well.

I want two settings, because they answer different needs. A chance alone can favour one attack but still allows long streaks, and favouring it makes them longer. A run limit alone breaks streaks but leaves the roll even. I express the chance as that of the high attack, since the existing comparison then keeps its shape: a roll of at least the chance still means low, and the default of 0.5 gives the same answer for every roll. Expressing it as the low chance would mean flipping the comparison or subtracting from one, for no gain. The limit defaults to 0, meaning none.

For the run limit I need a count of consecutive starts. currentAttack already holds the last attack that started successfully, so comparing against it just before it is reassigned tells me whether the run continues or restarts at 1. Counting inside the success branches keeps a refused Attack call from lengthening a run. An attack that starts and is then interrupted still counts, which seems right because the player has seen it begin. What happens to attacking after a refused call is a separate matter, and I leave it alone.

With a roll of 0.6, the present code picks low. With the default chance it still picks low, while a chance of 0.8 makes it high. With a limit of 2 and two low attacks just started, a roll of 0.9 would give low today; the new code forces high without rolling, and the count goes back to 1. Random.value can return exactly 1, so a chance of 1 needs its own check or it would very occasionally yield low. A chance of 0 always yields low without special handling, and values outside the range act like the nearest end. The limit wins over the chance, so a chance of 1 with a limit of 3 gives three high attacks and then a low one; the field comment should say so.

Tests should pin the default split on either side of 0.5, both extreme chances, and strict alternation when the limit is 1. They should also check that a failed start leaves the count untouched. The existing enemy tests refer to GiantArcher by type, and its name and public members stay the same. Existing prefabs have no stored values for the new fields, so they should pick up the initializers and keep today's behaviour.

@@ -28,6 +28,21 @@
     /// Set only when an Attack call succeeds; FireShot fires from it.
     /// </summary>
     private EnemyRanged currentAttack;
+    /// <summary>
+    /// Chance from 0 to 1 that the high attack is picked; the low attack takes the rest.
+    /// </summary>
+    [SerializeField]
+    private float highAttackChance = 0.5f;
+    /// <summary>
+    /// Longest run of the same attack before the other one is forced, even against
+    /// highAttackChance; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxSameAttack = 0;
+    /// <summary>
+    /// How many times in a row currentAttack has been started.
+    /// </summary>
+    private int sameAttackCount;
     public float DiminishingDuration = 5;
     public float hitDuration = 2;
 
@@ -102,14 +117,20 @@
                     }
                     else if(!OnCooldown)
                     {
-                        // Each side has an even chance: Random.value of at least 0.5 tries the low
-                        // attack, otherwise the high attack.
                         attacking = true;
-                        //pick random attack
-                        if (Random.value >= 0.5f)
+                        //pick random attack, unless the last one has reached its longest run
+                        bool pickLow;
+                        if (maxSameAttack > 0 && sameAttackCount >= maxSameAttack)
+                            pickLow = currentAttack != lowAttack;
+                        else
+                            // Random.value can be exactly 1, so a chance of 1 is checked apart.
+                            pickLow = highAttackChance < 1 && Random.value >= highAttackChance;
+
+                        if (pickLow)
                         {
                             if (lowAttack.Attack())
                             {
+                                sameAttackCount = currentAttack == lowAttack ? sameAttackCount + 1 : 1;
                                 currentAttack = lowAttack;
                                 anim.Play("LowAttack");
                             }
@@ -118,6 +139,7 @@
                         {
                             if (highAttack.Attack())
                             {
+                                sameAttackCount = currentAttack == highAttack ? sameAttackCount + 1 : 1;
                                 currentAttack = highAttack;
                                 anim.Play("HighAttack");
                             }
